ViewVlvControlInfo cannot say whether some of a valve's settings were ever supplied. The position specification limits, the curve range, the position, setpoint and differential pressure ids, and IdStatusHexa2 all read as 0 when nobody assigned them, exactly as they do when 0 was assigned on purpose. Only IdStatusHexa separates the two cases. A lower limit of 0 is an ordinary value, so consumers can mistake a missing limit for a configured one. Code holding the object should be able to tell the cases apart for each of these settings, while existing reads and assignments keep compiling and returning the same values.

The weakness sits in how absence is represented. The position limits, the curve range bounds, the three valve ids and IdStatusHexa2 are plain float or int auto-properties. When nothing assigns them they hold the type's default, 0, and the getter hands that 0 to the caller with no hint that it is a default and not a setting. The object loses information that existed at the moment it was filled.

IdStatusHexa shows that the distinction already matters in this class. It is an int?, and its comment says outright that a caller can tell "not set" apart from an id of 0 there but not for the second block. IdStatusHexa2 plays the parallel role for the second set of hex positions and yet is a plain int. So two matching members answer the same question differently, and only one of them answers it properly.

The floats are where this bites hardest. Zero is a natural lower bound for a position and a natural start for a curve range, so no consumer can treat 0 as a marker for "missing" without misreading valid settings. For the upper limit the opposite mistake is likely: an unassigned upper limit reads as 0, and code that trusts it would probably judge nearly every position to be out of specification.

Take two objects. In the first, a caller assigns PositionLowerSpecificationLimit = 0 and PositionUpperSpecificationLimit = 100. In the second, it assigns only the upper limit, 100. Under the present lines both read back as 0 and 100, and nothing on either object differs. Under the new lines both still read 0 and 100, but HasPositionLowerSpecificationLimit() returns true for the first and false for the second, while HasPositionUpperSpecificationLimit() returns true for both.

IdStatusHexa2 behaves the same way. A fresh object reads 0 today, and so does one where 0 was assigned. Afterwards the value read is still 0 in both, and HasIdStatusHexa2() gives false for the fresh object and true for the other. An object assigned 17 reads 17 and reports true, which is the case where today's behaviour is already unambiguous.

The obvious alternative is to follow IdStatusHexa and make these members nullable in their public type. I don't want that, because it is a source break: any code that reads one of them into an int or float, or passes it to a method expecting one, stops compiling. It probably also changes what a serializer emits for an unset member, null where it now writes 0. Keeping the public types as they are avoids both effects.

So I keep the nullability private. Each affected property gets a nullable backing field. The setter stores whatever it is given, and the getter returns GetValueOrDefault(), which is 0 for an empty int? or float? and the stored value otherwise. Every sequence of assignments and reads that works now gives the same numbers afterwards, including negative values and NaN, which pass through unchecked just as before.

For the question itself I use a parameterless method per setting and not a bool property. The comment at the top says there are no serialization attributes, so whatever serializes or binds this type probably works from its public properties. New properties could then appear in payloads or be expected by a mapper, whereas methods are normally ignored. That keeps the visible shape of the data as it is.

I considered a single question per pair, such as whether both position limits are present. One-sided limits are perfectly sensible, though: a valve can have an upper bound and no lower one. A combined answer would report that as absent and throw away the very detail I am trying to keep. Per-setting answers also avoid introducing any rule that links one property to another, and a caller who needs both bounds can ask twice.

I am deliberately not adding checks on the values. The comment on the limits says the class does not compare them, and the one on the curve range says there is no ordering check. Enforcing order inside the setters would make the result depend on which bound is assigned first: setting a lower limit of 10 on a fresh object would be compared with an upper limit that still reads 0. That is a separate matter, and both comments stay accurate on this point.

The scope needs a boundary. PressureDeadband, IAEMode, CurveType and CurveTimeConstant sit right beside the members I touch, and they stay plain auto-properties. A deadband of 0 reads sensibly as no deadband, and a mode of 0 probably is a mode in its own right. The members I pick are bounds and references, where confusing "none given" with "zero given" leads to a different decision.

There is one limit to be honest about. The object records that a setter ran, not why. A loader that turns a missing database value into 0 and then assigns it will make the setting count as supplied, and so will copying an unset property from one object to another, or a round trip through a serializer that writes the 0 out. Whichever code fills this object has to skip the assignment when there is no value; I still have to check whether it does.

Several comments become false or incomplete and have to move with the code. The opening description calls everything plain auto-properties with no logic, which no longer holds. The remark on IdStatusHexa says the second block cannot express "not set", and that is exactly what changes. The summaries on the limits, the ids, the curve range and IdStatusHexa2 should each say that an unassigned member still reads 0 and point to the way of telling it apart.

A test should pin down three states for each of the eight members: fresh, assigned 0, and assigned a nonzero value. The reads should be 0, 0 and that value, with the answers false, true and true. It should also assign only one bound of each pair and confirm that the other still reports false, since a slip between similarly named backing fields is the likeliest mistake here. Checking that the public property types are still float and int would guard the compatibility side.

@@ -1,7 +1,9 @@
 /*
- * Carries one valve's settings as plain auto-properties with no logic, validation or serialization
- * attributes. Every int, float and bool starts at 0, 0 or false, and only IdStatusHexa starts at
- * null. The status members form parallel groups keyed by a trailing index: EnableStatusN and
+ * Carries one valve's settings as plain properties with no validation or serialization attributes.
+ * Every int, float and bool starts at 0, 0 or false, and only IdStatusHexa starts at null. The
+ * position limits, the curve range, the position, setpoint and differential pressure ids and
+ * IdStatusHexa2 also remember whether they were ever assigned, which their Has methods report.
+ * The status members form parallel groups keyed by a trailing index: EnableStatusN and
  * CodStatusN run from 0 to 39, and two blocks of ten hex-position integers hang off IdStatusHexa
  * and IdStatusHexa2.
  */
@@ -32,35 +34,87 @@
         public float PressureDeadband { get; set; }
         /// <summary>
         /// The lower and upper limits are stored independently, and the class does not compare them
-        /// or require lower to be at most upper.
-        /// </summary>
-        public float PositionLowerSpecificationLimit { get; set; }
-        public float PositionUpperSpecificationLimit { get; set; }
+        /// or require lower to be at most upper. A limit that was never assigned reads as 0; its
+        /// Has method tells that apart from a limit assigned as 0.
+        /// </summary>
+        public float PositionLowerSpecificationLimit
+        {
+            get { return positionLowerSpecificationLimit.GetValueOrDefault(); }
+            set { positionLowerSpecificationLimit = value; }
+        }
+        private float? positionLowerSpecificationLimit;
+        public bool HasPositionLowerSpecificationLimit() { return positionLowerSpecificationLimit.HasValue; }
+
+        public float PositionUpperSpecificationLimit
+        {
+            get { return positionUpperSpecificationLimit.GetValueOrDefault(); }
+            set { positionUpperSpecificationLimit = value; }
+        }
+        private float? positionUpperSpecificationLimit;
+        public bool HasPositionUpperSpecificationLimit() { return positionUpperSpecificationLimit.HasValue; }
+
         /// <summary>
         /// The default is false until a caller sets it.
         /// </summary>
         public bool OpeningStatisticBasedOnSetpoint { get; set; }
         /// <summary>
         /// Three separate integer ids for position, setpoint and differential pressure, each 0
-        /// until assigned.
-        /// </summary>
-        public int IdValvePosition { get; set; }
-        public int IdValveSetpoint { get; set; }
-        public int IdValveDifferentialPressure { get; set; }
+        /// until assigned. The Has methods tell an id that was never assigned apart from an id
+        /// assigned as 0.
+        /// </summary>
+        public int IdValvePosition
+        {
+            get { return idValvePosition.GetValueOrDefault(); }
+            set { idValvePosition = value; }
+        }
+        private int? idValvePosition;
+        public bool HasIdValvePosition() { return idValvePosition.HasValue; }
+
+        public int IdValveSetpoint
+        {
+            get { return idValveSetpoint.GetValueOrDefault(); }
+            set { idValveSetpoint = value; }
+        }
+        private int? idValveSetpoint;
+        public bool HasIdValveSetpoint() { return idValveSetpoint.HasValue; }
+
+        public int IdValveDifferentialPressure
+        {
+            get { return idValveDifferentialPressure.GetValueOrDefault(); }
+            set { idValveDifferentialPressure = value; }
+        }
+        private int? idValveDifferentialPressure;
+        public bool HasIdValveDifferentialPressure() { return idValveDifferentialPressure.HasValue; }
+
         public int IAEMode { get; set; }
         public int CurveType { get; set; }
         /// <summary>
         /// The curve range is a free min/max pair of floats with no ordering check;
-        /// CurveTimeConstant is likewise unvalidated.
-        /// </summary>
-        public float CurveRangeMin { get; set; }
-        public float CurveRangeMax { get; set; }
+        /// CurveTimeConstant is likewise unvalidated. A bound that was never assigned reads as 0;
+        /// its Has method tells that apart from a bound assigned as 0.
+        /// </summary>
+        public float CurveRangeMin
+        {
+            get { return curveRangeMin.GetValueOrDefault(); }
+            set { curveRangeMin = value; }
+        }
+        private float? curveRangeMin;
+        public bool HasCurveRangeMin() { return curveRangeMin.HasValue; }
+
+        public float CurveRangeMax
+        {
+            get { return curveRangeMax.GetValueOrDefault(); }
+            set { curveRangeMax = value; }
+        }
+        private float? curveRangeMax;
+        public bool HasCurveRangeMax() { return curveRangeMax.HasValue; }
+
         public float CurveTimeConstant { get; set; }
         public bool ContinuousMonitoring { get; set; }
 
         /// <summary>
-        /// Nullable, unlike IdStatusHexa2 below, so a caller can tell "not set" (null) apart from
-        /// an id of 0 here but not for the second block.
+        /// Nullable, unlike IdStatusHexa2 below, so "not set" is null here, while the second block
+        /// reads 0 and reports the difference through HasIdStatusHexa2.
         /// </summary>
         public int? IdStatusHexa { get; set; }
         /// <summary>
@@ -178,8 +232,16 @@
 
         /// <summary>
         /// A plain int, so it is 0 rather than null when unset, unlike the nullable IdStatusHexa.
-        /// </summary>
-        public int IdStatusHexa2 { get; set; }
+        /// HasIdStatusHexa2 tells an id that was never assigned apart from an id assigned as 0.
+        /// </summary>
+        public int IdStatusHexa2
+        {
+            get { return idStatusHexa2.GetValueOrDefault(); }
+            set { idStatusHexa2 = value; }
+        }
+        private int? idStatusHexa2;
+        public bool HasIdStatusHexa2() { return idStatusHexa2.HasValue; }
+
         /// <summary>
         /// A second set of ten positions, 0 to 9, with the underscore suffix marking them as
         /// separate from the StatusStringHexaPos0 to 9 block.
